The hash wrapper repeats the same "not initialised" guard, with the identical long message, in every public method. Any change to that check or its wording has to be made four times and kept in step by hand. The constructor's error message also spells out the supported algorithm names a second time instead of using the public name constants, so the list can drift if a name changes. The guard logic and that message should each exist once. Callers must see no difference: the same exceptions, the same message texts and the same hash results.

Today each of the four operations, update, doFinal, digest and reset, starts with the same two lines. They test whether m_digest is null and, if it is, throw a plain Exception whose text tells the caller to use the constructor with a hash algorithm name. The text is long and carries its own quirks: the misspelling "initalised" and two spaces after "failed.". It is copied four times character for character. Nothing forces those copies to stay identical. If someone adjusts one, the others silently diverge.

The constructor duplicates in a different way. The class already exposes SHA1, SHA256, SHA384 and SHA512 as public constants, and the switch matches on them. Yet the exception for an unknown name hard-codes "SHA-1, SHA-256, SHA-384 and SHA-512" inside a literal. The accepted names and the advertised names are therefore defined in two places.

For the guard, I plan a private method, getDigest, placed next to the m_digest field. It performs the null test, throws with the shared message, and otherwise returns the algorithm. The message itself moves into a private constant, NOT_INITIALISED, which holds exactly the current text with the misspelling and the double space, so the wording does not change at all. Each public method then goes through getDigest() instead of reading m_digest directly. update calls getDigest().TransformBlock, digest returns getDigest().ComputeHash(data), and reset calls getDigest().Initialize(). In doFinal I take the returned algorithm into a local named alg and use it for both TransformFinalBlock and Hash. I avoid calling getDigest twice there, and I avoid naming the local "digest", which would read confusingly next to the method of that name.

I also considered a void "ensure initialised" method that only throws, with the methods still using m_digest afterwards. That keeps the repeated field access, and the check and the use stay as two separate statements that can drift apart. Returning the checked instance ties them together, and every method body shrinks to its real work. Another option is to drop the checks entirely on the grounds that the constructor either assigns m_digest or throws, so the field is never null once an object exists. That is probably true, but the checks are existing behaviour and part of what the class promises. This refactor should not change what a caller can observe, so I keep the check and only centralise it.

For the constructor message, I build the list from the constants: "Support algorithms are: " + SHA1 + ", " + SHA256 + ", " + SHA384 + " and " + SHA512. Inside the class, SHA1 already resolves to the string constant rather than the cryptography type, as the case labels show. The concatenation therefore produces exactly the same string as the old literal. The comment above the switch stays accurate, because matching is untouched: ToUpper and Trim still normalise the name, and anything without the hyphen still falls through to the throw.

Take the rejected name "SHA256" as an example. Today the constructor uppercases and trims it to "SHA256", no case matches, and it throws an Exception with the text "The algorithm: SHA256 is not supported. Support algorithms are: SHA-1, SHA-256, SHA-384 and SHA-512". After the change the same path produces the same type and the identical text, now assembled from the constants. The existing test that expects an Exception for new KHash("SHA256") keeps passing.

For the streaming case, take a KHash built with KHash.SHA512. It receives update with the ASCII bytes of "Some data " and then doFinal with "to sign". Today that runs TransformBlock and then TransformFinalBlock on m_digest and returns m_digest.Hash. After the change the same two calls run on the same object, reached through getDigest, and alg.Hash is the same array property. The result still equals a fresh instance's digest of "Some data to sign", which is what the existing equality assertion checks. The form that hashes its text box content with digest also keeps getting ComputeHash over the whole array.

Edge cases mostly come down to preserving order. In every method the null test still runs before any work, and the exception type is still System.Exception rather than something more specific, so existing Assert.Throws<Exception> checks still match exactly. An empty array passed to doFinal still just closes the running hash, as its comment says. reset still calls Initialize on the same instance. No public member is renamed or removed: the four constants, the constructor and the four methods keep their signatures. getDigest and NOT_INITIALISED are private, so nothing outside the class can rely on them. The existing comments inside update, doFinal, digest and reset describe behaviour, not the guard, so they remain true and stay in place.

A test worth adding would pin the constructor message exactly, by asserting the Message of the exception for an unsupported name. That catches any future change to the constants that would silently change the advertised list. The not-initialised path is practically unreachable through the public constructor, so I would not contort a test to reach it. Instead I would rely on the existing round-trip test, that update plus doFinal equals digest, and add a check that reset followed by a new update and doFinal sequence gives the same result as a fresh digest.

@@ -21,6 +21,18 @@
 
         private System.Security.Cryptography.HashAlgorithm m_digest = null;
 
+        private const string NOT_INITIALISED = "Digest has not been initalised or initialisation failed.  Call the constructor with the required hash algorithm as a parameter";
+
+        /// <summary>
+        /// Return the hash algorithm, or throw if the constructor did not set one
+        /// </summary>
+        private System.Security.Cryptography.HashAlgorithm getDigest()
+        {
+            if (m_digest == null)
+                throw new Exception(NOT_INITIALISED);
+            return m_digest;
+        }
+
         public KHash(string hash)
         {
             // Matching ignores case and surrounding spaces, so " sha-256" selects SHA-256, but a
@@ -42,7 +54,7 @@
                     m_digest = System.Security.Cryptography.SHA512.Create();
                     return;
             }
-            throw new Exception("The algorithm: "+hash+" is not supported. Support algorithms are: SHA-1, SHA-256, SHA-384 and SHA-512");
+            throw new Exception("The algorithm: "+hash+" is not supported. Support algorithms are: "+SHA1+", "+SHA256+", "+SHA384+" and "+SHA512);
         }
 
         /// <summary>
@@ -50,11 +62,9 @@
         /// </summary>
         public void update(byte[] data)
         {
-            if (m_digest == null)
-                throw new Exception("Digest has not been initalised or initialisation failed.  Call the constructor with the required hash algorithm as a parameter");
             // Adds one chunk to the running hash; chunks added in order and then closed with
             // doFinal give the hash of their concatenation.
-            m_digest.TransformBlock(data, 0, data.Length, data, 0);
+            getDigest().TransformBlock(data, 0, data.Length, data, 0);
         }
 
         /// <summary>
@@ -62,12 +72,11 @@
         /// </summary>
         public byte[] doFinal(byte[] data)
         {
-            if (m_digest == null)
-                throw new Exception("Digest has not been initalised or initialisation failed.  Call the constructor with the required hash algorithm as a parameter");
             // An empty array is accepted, so doFinal(new byte[0]) closes a hash built only from
             // earlier update calls.
-            m_digest.TransformFinalBlock(data, 0, data.Length);
-            return m_digest.Hash;
+            System.Security.Cryptography.HashAlgorithm alg = getDigest();
+            alg.TransformFinalBlock(data, 0, data.Length);
+            return alg.Hash;
         }
 
         /// <summary>
@@ -75,10 +84,8 @@
         /// </summary>
         public byte[] digest(byte[] data)
         {
-            if (m_digest == null)
-                throw new Exception("Digest has not been initalised or initialisation failed.  Call the constructor with the required hash algorithm as a parameter");
             // Hashes the whole array in one call instead of update plus doFinal.
-            return m_digest.ComputeHash(data);
+            return getDigest().ComputeHash(data);
         }
 
         /// <summary>
@@ -86,10 +93,8 @@
         /// </summary>
         public void reset()
         {
-            if (m_digest == null)
-                throw new Exception("Digest has not been initalised or initialisation failed.  Call the constructor with the required hash algorithm as a parameter");
             // Clears the running state so a new update/doFinal sequence can start.
-            m_digest.Initialize();
+            getDigest().Initialize();
         }
     }
 }
